Enemy spawns and boss attacks only look at a single frame of road before they go ahead. For every enemy type that point is one frame ahead, so an enemy can appear just before a kind 4 part, and a short kind 4 part just past the boss's checked point is missed. Course designers need to set how much unbroken road must lie ahead, separately for each enemy family and for boss attacks. The whole stretch has to count, not just its far end. Left at the defaults, courses must play exactly as they do now.

The spawn branch of EnergyUpdateSub already has the outline of a tuning table. It declares bias, switches on enemyId over ids 1 to 27 grouped into ten commented families, and then assigns 1.0f in every case, which is also the starting value. The switch therefore decides nothing. Whatever the enemy, the code asks IsMapJump(bias,ctime) about the point one frame ahead and spawns if that answer is true.

IsMapJump has a name that suggests the opposite of its result. It returns !(kind == 4), so true means the part at that offset is not kind 4. For a spawn, this protects only against the next frame being on such a part. An enemy can still be created with a kind 4 part almost immediately in front of it, and there is no value a designer can change to prevent that without touching code.

The boss attack branch has the same limitation at a different point. It tests m_DuelBossDistanceOld+BOSS_ATTACK_ROOM and nothing beyond it. If the road at that exact point is fine but a kind 4 part starts a few frames later, the attack is sent anyway. Since it is the same question about the road ahead, I want one setting object to cover both, not a separate mechanism for each.

The obvious small step is to put real numbers into the existing cases, but that has two problems. The numbers would stay buried in a long switch inside a scan loop, and the test would still be a single point. Raising bias to 60 would not mean sixty clear frames; it would mean that frame sixty is clear, which says nothing about the frames before it. A larger value could even permit a spawn that the present value refuses, because the next frame would no longer be examined at all.

So I make the test cover a stretch. IsFloorClear takes a start offset, an end offset and ctime. It resolves the start with GetMapKind exactly as IsMapJump does, rejects kind 4 there, and then steps through the following parts until the end offset falls inside one of them, rejecting as soon as it meets another kind 4 part. Walking whole parts is enough because kind belongs to a part, so there is no need to query each frame.

Take parts whose floor info has 101 entries, which count as 100 frames in the walk. Suppose the point one frame ahead is frame 51 of an ordinary part and the next part is kind 4. The present check sees the ordinary part and spawns, with the kind 4 part 49 frames further on. With a clearance of 60, the stretch runs from 1 to 60, rest becomes 51 + 59 = 110, the walk enters the next part because 110 is not below 100, and the spawn is held. With the default of 1.0f, the answer is still to spawn.

The second case shows why a longer single look is not sufficient. Let the point one frame ahead be frame 80 of the same kind of part, followed by a kind 4 part of 31 entries, or 30 frames, and then ordinary road. Frame 60 ahead lies at 139, which is 39 past the first part and 9 past the short one. A point test with a bias of 60 would land on the ordinary road and say yes. The stretch test starts with rest at 139, steps into the kind 4 part and says no.

The defaults have to reproduce today's results exactly. The enemy stretch starts at 1.0f and every family defaults to 1.0f, while the boss setting is an extra length defaulting to 0.0f, added to the point already being tested. In both cases the end is not beyond the start, so IsFloorClear returns straight after the first kind test, before any walking. That early return matters beyond speed: I do not want the default path to depend on whether my part walk treats every boundary or negative offset just as GetMapKind does.

It also settles what nonsense values mean. An enemy clearance of zero or less, or a negative boss value, gives an end before the start, which leaves only the single point test. A setting can therefore tighten the condition but never loosen it below what the game does now, so no separate clamp is needed. At the other extreme, a huge value is limited to m_MapPartsNum steps. After one lap there is nothing new to find, and on a course without kind 4 parts the loop would otherwise keep circling for a long time.

The settings sit in a small serializable class held by a public field on cMakeMap, so Unity shows them in the inspector and keeps them with the component. Objects saved before the field exists should take the initialiser values, which are the present behaviour. I use one named value per family because the families are already named in the switch comments, and named fields are harder to misread than positions in an array. GetEnemyClearance maps an id to its family using the same ranges, and any id above 27 gets 1.0f, just as an unlisted id does today.

Holding a spawn has a consequence designers should know about. The entry is not marked done, so it is tried again while the scan still covers it. But once a later standalone entry is also due, the returned index moves past the held one and it never appears. That is how refused entries already behave; a larger clearance only makes it more likely. I state it in the summary of EnergyUpdateSub instead of inventing a queue, because delivering the enemy late would shift it away from its authored position.

Boss attacks follow the same rule, since trans.done is set only inside the guarded block. The distance condition against BOSS_IS_NEAR stays where it is and still applies after the road test. I compute the start point once as attackFrame, so the stretch clearly begins where the present test looks. IsMapJump itself stays public and unchanged, because other code may rely on it and its single point answer is still a sensible question to ask.

Cost is not a concern at the defaults, because each check is still one GetMapKind call. With a longer clearance it adds a few array lookups per part crossed. One thing I still have to check is the wrap: the new walk wraps mapidx by subtracting m_MapPartsNum, which I expect matches how GetMapKind goes round the course, so that a stretch across the end of the course continues on its first part.

A test should pin down four things. With default settings, the spawn answer equals IsMapJump(1.0f, ctime) at positions throughout a course, including on and next to a kind 4 part. The two examples above both refuse with a clearance of 60. A stretch that crosses the last part sees a kind 4 part at the beginning of the course. And for attacks, a boss value of zero matches the present point test, while a positive one refuses when a kind 4 part starts within that many frames after it.

@@ -5,6 +5,7 @@
  * data. For each entry it appends a cItemTrans to m_Item, whose `sum` is the frame counted from
  * the start of the course. EnergyUpdate then moves several cursors over m_Item to re-show objects,
  * swap energy visuals, and (through EnergyUpdateSub) spawn enemies or send boss actions.
+ * Spawns and boss attacks wait while a kind 4 part lies inside the stretch set in m_FloorClearance.
  * GetMapKind turns a time and a frame offset into a map part and a frame within it, which
  * CalcObjectTrans and CalcFloor use to interpolate floor positions and rotations.
  */
@@ -13,6 +14,28 @@
 
 public partial class cMakeMap : MonoBehaviour
 {
+	/// <summary>
+	/// Road without kind 4 parts that has to lie ahead, in frames at 60 per second. Enemy values
+	/// are counted from the current course time. m_BossAttack is the extra length beyond the point
+	/// where the attack is checked. The defaults test a single frame.
+	/// </summary>
+	[System.Serializable]
+	public class cFloorClearance
+	{
+		public float	m_Small = 1.0f;
+		public float	m_Big = 1.0f;
+		public float	m_Ninja = 1.0f;
+		public float	m_Robo = 1.0f;
+		public float	m_Balloon = 1.0f;
+		public float	m_Thunder = 1.0f;
+		public float	m_Tank = 1.0f;
+		public float	m_Shake = 1.0f;
+		public float	m_Chibicar = 1.0f;
+		public float	m_Vo = 1.0f;
+		public float	m_BossAttack = 0.0f;
+	}
+	public cFloorClearance	m_FloorClearance = new cFloorClearance();
+
 	/// <summary>
 	/// Must run before EnergyUpdate because it fills m_Item and resets the cursors, timers and goal
 	/// distance. startZ goes up by one for each ITEM_INTERVAL frames. When startZ passes endZ, the
@@ -321,7 +344,8 @@
 	/// and triggers hidden entries that are not done. It returns retryIndex, which moves forward
 	/// only past entries that are already due and either visible or standalone, so pending grouped
 	/// or later entries are scanned again next call. When index is at or past Count-1, index is
-	/// returned unchanged, and this includes an empty list.
+	/// returned unchanged, and this includes an empty list. A spawn or boss attack held back by
+	/// m_FloorClearance stays not done, and is lost once the returned index moves past it.
 	/// </summary>
 	int EnergyUpdateSub(int index, int frameNow, float ctime) {
 		int targetGroup = -1;
@@ -381,62 +405,10 @@
 								}
 							}
 							if ( bBattle && (laneCheck &&!groupEntry)) {	// f[^²Ζ
-								// Every listed id, and any id not listed, leaves bias at 1.0. So
-								// IsMapJump always checks one frame ahead.
-								float bias = 1.0f;
-								switch(enemyId ){
-								case 1:	//SMALL
-								case 2:
-								case 3:
-									bias = 1.0f;
-									break;
-								case 4:	//BIG
-								case 5:
-								case 6:
-									bias = 1.0f;
-									break;
-								case 7:	//NINJA
-								case 8:
-								case 9:
-								case 10:
-									bias = 1.0f;
-									break;
-								case 11:	//ROBO
-								case 12:
-								case 13:
-									bias = 1.0f;
-									break;
-								case 14:	//BALLOON
-								case 15:
-								case 16:
-									bias = 1.0f;
-									break;
-								case 17:	//THUNDER
-								case 18:
-								case 19:
-									bias = 1.0f;
-									break;
-								case 20:	//TANK
-								case 21:
-									bias = 1.0f;
-									break;
-								case 22:	//SHAKE
-								case 23:
-									bias = 1.0f;
-									break;
-								case 24:	//CHIBICAR
-								case 25:
-									bias = 1.0f;
-									break;
-								case 26:	//VO
-								case 27:
-									bias = 1.0f;
-									break;
-								}
-								// The spawn happens only when the part one bias-frame ahead is not
-								// kind 4. Otherwise the entry stays not done and is retried while
-								// it is inside the scan window.
-								if (IsMapJump(bias,ctime)==true) {
+								// The spawn happens only when no kind 4 part lies between one frame
+								// ahead and the clearance of the enemy's family. Otherwise the entry
+								// stays not done and is retried while it is inside the scan window.
+								if (IsFloorClear(1.0f,GetEnemyClearance(enemyId),ctime)==true) {
 									cChaseEnemy enemy = cChaseEnemy.CreateEnemy(enemyId, gameObject, m_AlwaysHitLottery);
 									if (enemy != null) {
 										GameObject obj = enemy.EntryEnemy(transform,trans.kind,trans.lane,(trans.group != -1)?(true):(false),trans.delay,trans.target);
@@ -504,9 +476,10 @@
 									break;
 								}
 								if (m_BossBehaviour != null  &&  m_updateCount > LAYER_HIT_ENEMY  &&  TrueCamera.camera.enabled) {
+									float attackFrame = m_DuelBossDistanceOld+BOSS_ATTACK_ROOM;
 									// When all conditions hold, the entry is marked done even if
 									// its kind matches none of the cases.
-									if (IsMapJump(m_DuelBossDistanceOld+BOSS_ATTACK_ROOM,ctime)==true && m_DuelBossDistanceOld<BOSS_IS_NEAR) {
+									if (IsFloorClear(attackFrame,attackFrame+m_FloorClearance.m_BossAttack,ctime)==true && m_DuelBossDistanceOld<BOSS_IS_NEAR) {
 										switch (trans.kind) {
 										case cChaseItem.eItemKind.BOSS_ATK_A:
 											m_BossBehaviour.SetAction(cBossBehaviour.eAction.ACTION_ATTACK_A);
@@ -602,6 +575,22 @@
 		return 0;
 	}
 
+	// Clearance of the family that a positive enemy id belongs to. Ids past the last family get one
+	// frame.
+	float GetEnemyClearance(int enemyId) {
+		if (enemyId <= 3) return m_FloorClearance.m_Small;
+		if (enemyId <= 6) return m_FloorClearance.m_Big;
+		if (enemyId <= 10) return m_FloorClearance.m_Ninja;
+		if (enemyId <= 13) return m_FloorClearance.m_Robo;
+		if (enemyId <= 16) return m_FloorClearance.m_Balloon;
+		if (enemyId <= 19) return m_FloorClearance.m_Thunder;
+		if (enemyId <= 21) return m_FloorClearance.m_Tank;
+		if (enemyId <= 23) return m_FloorClearance.m_Shake;
+		if (enemyId <= 25) return m_FloorClearance.m_Chibicar;
+		if (enemyId <= 27) return m_FloorClearance.m_Vo;
+		return 1.0f;
+	}
+
 	public static bool IsParent(Transform t, string name) {
 		// Unity adds "(Clone)" to the names of instantiated copies, so both forms of the name
 		// match.
@@ -708,6 +697,41 @@
 		int kind = GetMapKind(offsetFrame,ctime, ref mapidx, ref objFrame, ref subFrame);
 		// Returns true when the part at that offset is not kind 4.
 		return !(kind == 4);
+	}
+
+	/// <summary>
+	/// Returns true when no kind 4 part lies between fromFrame and toFrame. When toFrame is not
+	/// beyond fromFrame, only the part at fromFrame is tested, as in IsMapJump. The search covers
+	/// at most one lap of the course.
+	/// </summary>
+	bool	IsFloorClear(float fromFrame, float toFrame, float ctime) {
+		int mapidx = 0, objFrame = 0;
+		float subFrame = 0;
+		int kind = GetMapKind(fromFrame, ctime, ref mapidx, ref objFrame, ref subFrame);
+		if (isJump(kind)) {
+			return false;
+		}
+		if (toFrame <= fromFrame) {
+			return true;
+		}
+		// rest is the end of the stretch, counted from the start of the part at mapidx.
+		float rest = objFrame + subFrame + (toFrame - fromFrame);
+		for (int i = 0; i < m_MapPartsNum; i++) {
+			int len = m_FloorInfo[kind][0].Length-1;
+			if (rest < len) {
+				break;
+			}
+			rest -= len;
+			mapidx++;
+			if (mapidx >= m_MapPartsNum) {
+				mapidx -= m_MapPartsNum;
+			}
+			kind = m_PartsIdx[mapidx];
+			if (isJump(kind)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
